The method that picks and builds the final collider maker is hard to follow. The hank check is written as a negated condition with its branches swapped. The point thinning, collider creation and trigger creation are copied word for word into all three collider-type cases. Any tuning has to be made three times and can drift. The selection should read directly and the build steps should appear once, with behaviour unchanged.

ConstructProperColliderMaker chooses the collider type with `(!this.colliderMaker.IsHank()) ? this.physicsConfig.lineColliderType : this.physicsConfig.hankColliderType`. To see that a hank gets hankColliderType, you have to undo the negation in your head. Later, a second switch on colliderType repeats the same four steps in each of its Primitive, LineMesh and RasterizedMesh cases. Those steps are: thin the points with angle 3, thin that result again with angle 10 for triggers, call CreateColliders with colliderMaterial and radius, and call CreateTriggers when physicsConfig.lineTriggersForContinuous is set. The only real difference between the cases is that the two mesh makers receive colliderStartConfig and colliderEndConfig first. The Primitive case takes nothing extra.

For the condition, I want the plain form, `IsHank() ? hankColliderType : lineColliderType`. It selects the same value in both cases. For the switch, I keep a switch, but it now only does the per-type preparation. Primitive just breaks. LineMesh and RasterizedMesh cast the maker and attach the cap outlines, keeping their existing comments about why each cast succeeds. After the switch, the shared thinning and building runs once.

I could fold everything into the first switch, the one that destroys and re-adds the maker. I rejected that because line length, mass centre and physicsConfig are copied onto the maker between the two switches. Moving the cap assignments earlier would reorder those writes for no gain.

One edge case matters. Today, a colliderType that none of the three cases matches falls through the second switch and builds no colliders at all. A straight hoist of the shared code would start building colliders for such a value. To keep that behaviour, the new switch gets a `default: return;`. Nothing follows the switch except the shared build, so returning there has the same effect as falling out of the old one. The comments on thinning angles and on the trigger flag move with the code they describe. The comment in the first switch saying RasterizedMesh matches no case stays true.

Take a stroke where IsHank() returns true and hankColliderType is Primitive. The old condition evaluates `!true` to false and takes hankColliderType. The new one takes it directly. Both then optimise with 3 and 10, create colliders, and add triggers only if the flag is on. For a non-hank stroke with lineColliderType RasterizedMesh, both versions attach the cap configs to the maker from Init and then run the same calls in the same order. A test should pin down one stroke per collider type. For each, it should check that the same colliders are produced, that triggers are present only when lineTriggersForContinuous is true, and that the cap outlines reach the mesh makers.

@@ -127,7 +127,7 @@
 	private void ConstructProperColliderMaker(List<Vector3> linePoints)
 	{
 		this.colliderMaker.CalculateMass();
-		IColliderMaker.ColliderType colliderType = (!this.colliderMaker.IsHank()) ? this.physicsConfig.lineColliderType : this.physicsConfig.hankColliderType;
+		IColliderMaker.ColliderType colliderType = this.colliderMaker.IsHank() ? this.physicsConfig.hankColliderType : this.physicsConfig.lineColliderType;
 		float lineLength = this.colliderMaker._lineLength;
 		double massCenterX = this.colliderMaker.massCenterX;
 		double massCenterY = this.colliderMaker.massCenterY;
@@ -147,19 +147,11 @@
 		this.colliderMaker.massCenterX = massCenterX;
 		this.colliderMaker.massCenterY = massCenterY;
 		this.colliderMaker.physicsConfig = this.physicsConfig;
+		// Only the mesh makers take the cap outlines; every supported type then builds colliders
+		// and triggers the same way, and any other type builds nothing.
 		switch (colliderType)
 		{
 		case IColliderMaker.ColliderType.Primitive:
-			// Points are thinned with angle 3 for the colliders, and that thinned list is thinned
-			// again with the larger angle 10 for the trigger path.
-			linePoints = this.colliderMaker.OptimisePointsWithAngle(linePoints, 3f);
-			this.linePointsForTriggers = this.colliderMaker.OptimisePointsWithAngle(linePoints, 10f);
-			this.colliderMaker.CreateColliders(linePoints, this.colliderMaterial, this.radius);
-			// Triggers are built only when the config's lineTriggersForContinuous flag is set.
-			if (this.physicsConfig.lineTriggersForContinuous)
-			{
-				this.colliderMaker.CreateTriggers(this.linePointsForTriggers, this.radius);
-			}
 			break;
 		case IColliderMaker.ColliderType.LineMesh:
 		{
@@ -168,13 +160,6 @@
 			LineMeshColliderMaker lineMeshColliderMaker = this.colliderMaker as LineMeshColliderMaker;
 			lineMeshColliderMaker.colliderStartConfig = this.colliderStartConfig;
 			lineMeshColliderMaker.colliderEndConfig = this.colliderEndConfig;
-			linePoints = this.colliderMaker.OptimisePointsWithAngle(linePoints, 3f);
-			this.linePointsForTriggers = this.colliderMaker.OptimisePointsWithAngle(linePoints, 10f);
-			this.colliderMaker.CreateColliders(linePoints, this.colliderMaterial, this.radius);
-			if (this.physicsConfig.lineTriggersForContinuous)
-			{
-				this.colliderMaker.CreateTriggers(this.linePointsForTriggers, this.radius);
-			}
 			break;
 		}
 		case IColliderMaker.ColliderType.RasterizedMesh:
@@ -184,15 +169,20 @@
 			RasterizedMeshColliderMaker rasterizedMeshColliderMaker = this.colliderMaker as RasterizedMeshColliderMaker;
 			rasterizedMeshColliderMaker.colliderStartConfig = this.colliderStartConfig;
 			rasterizedMeshColliderMaker.colliderEndConfig = this.colliderEndConfig;
-			linePoints = this.colliderMaker.OptimisePointsWithAngle(linePoints, 3f);
-			this.linePointsForTriggers = this.colliderMaker.OptimisePointsWithAngle(linePoints, 10f);
-			this.colliderMaker.CreateColliders(linePoints, this.colliderMaterial, this.radius);
-			if (this.physicsConfig.lineTriggersForContinuous)
-			{
-				this.colliderMaker.CreateTriggers(this.linePointsForTriggers, this.radius);
-			}
-			break;
-		}
+			break;
+		}
+		default:
+			return;
+		}
+		// Points are thinned with angle 3 for the colliders, and that thinned list is thinned
+		// again with the larger angle 10 for the trigger path.
+		linePoints = this.colliderMaker.OptimisePointsWithAngle(linePoints, 3f);
+		this.linePointsForTriggers = this.colliderMaker.OptimisePointsWithAngle(linePoints, 10f);
+		this.colliderMaker.CreateColliders(linePoints, this.colliderMaterial, this.radius);
+		// Triggers are built only when the config's lineTriggersForContinuous flag is set.
+		if (this.physicsConfig.lineTriggersForContinuous)
+		{
+			this.colliderMaker.CreateTriggers(this.linePointsForTriggers, this.radius);
 		}
 	}
 
